Choosing which members get serialized is harder to follow than the rules behind it. The attribute presence test is spelled out again for every attribute, the opt-in mark is checked in two separate expressions, and collecting, filtering and duplicate handling share one long method. Setting up a property also carries the item type search inline, plus its own field-or-property test. Please simplify this so that each rule is stated once and reads on its own. The chosen members, their order, writability and type-name handling must stay exactly as they are today.

GetSerializableMembers does four jobs in a row today. It walks the class chain and gathers fields and properties, drops ignored and delegate-typed members, decides whether the class is opt-in, and then loops to pick members while tracking names already taken. Each step is short, but they share two mutable lists and a HashSet. To know what comes out for a given class I have to follow all of that state, although the rules themselves fit in a few sentences.

The most visible repetition is the attribute test. GetCustomAttribute of some type compared with null appears for IgnoreDataMemberAttribute, JsonIgnoreAttribute, CompilerGeneratedAttribute, RuntimeTypeAttribute, and twice for SerializableAttribute. The comparison even flips between equal and not equal depending on whether presence or absence is wanted. One generic private helper, _has, can answer the question for any MemberInfo, and then the conditions read like the comments beside them.

I keep GetCustomAttribute inside that helper instead of moving to IsDefined. IsDefined would be a natural fit for a presence check, but the two differ when an attribute is applied more than once: GetCustomAttribute throws for an ambiguous match and IsDefined does not. That is an unlikely case for these attributes, yet this work should not alter results or exceptions, so the same call stays underneath.

Inheritance needs the same care. HasRuntimeType passes true explicitly, while the member checks use the overload without that argument. That overload also searches ancestors, so passing true in the helper matches both. Type derives from MemberInfo, which means HasRuntimeType can use the helper directly. Its null check has to stay in front, because the item type is null for a non-generic collection. JsonSerializer also calls HasRuntimeType with typeof(T), so its signature and its answers stay as they are.

The walk over the class chain becomes an iterator, _declaredMembers. It starts at the type itself, stops before object, and for each class yields fields first and then the properties that are not indexers and have a getter of any visibility. That is the order in which the two AddRange calls fill the list now. The order matters in two ways: it decides which member survives a name clash, and it is the order of the returned list.

I could make the walk return a filled list, but then the caller would still filter that list into a second one. An iterator feeds the filter directly, and a single ToList at the end of the filter fixes the candidates before anything asks about opt-in. I do want that ToList, since the candidates are read twice, once for the opt-in decision and once for the selection, and without it the reflection walk would run again.

The filter for ignored and delegate-typed members has to remain ahead of the opt-in test. If a class has one member carrying both [Serializable] and [IgnoreDataMember], and a plain public field, the present code drops the first, finds no marked member left, and returns the public field. With the filter still applied before Any, the new code gives the same list. Folding the filter into the final selection would look tidier but would switch opt-in on and return nothing.

The selection condition is currently a conditional expression evaluated for every member, even though optIn never changes during the loop. I prefer to choose between two Where queries once: with opt-in, the marked members; without it, members that are public or allowed as private, and not compiler-generated. Each branch then states a whole rule, and the marked-member test is the same _has call that decided optIn, so the two cannot drift apart.

For name clashes, the HashSet and the result list can go. GroupBy on Name yields groups in the order in which each name first appears and keeps the source order inside a group, so taking First from each group gives the same members in the same order as seen.Add does. Both use the default string comparison, so names differing only in case remain distinct. It is important that grouping happens after the selection: a private derived member that is not chosen must not hide a public base member of the same name.

A concrete case: Base has a private field id and a public auto-property Name, and Derived declares a new public auto-property Name. With _allowPrivate true, the walk produces Derived's backing field and Name, then Base's id, backing field and Name. The loop today skips both backing fields and the second Name and returns Derived.Name and Base.id. The two queries return Derived.Name and Base.id as well. With _allowPrivate false, both versions return only Derived.Name.

In CreateProperty, the item type search takes up more room than the settings it serves. Moving it to _itemType, next to _memberType, leaves the method with two lookups followed by the two type-name decisions. Inside it, I keep the interfaces ahead of the type itself in the Concat, because FirstOrDefault takes the first match. For a member declared as List of Shape the answer is Shape before and after; for a plain ArrayList it is null before and after, and HasRuntimeType turns that into false.

The two if statements that set TypeNameHandling.Auto look like a pair to merge, but I leave them alone. They write to different properties, and they only write when the attribute is found. A shared assignment would have to restore whatever base.CreateProperty put there in the other case, which is easy to get wrong and saves hardly anything.

The Writable assignment is a third place that splits fields from properties, after _memberType and _isPublic. I move it into _isWritable beside _isPublic, so that the differing visibility rules sit together: a getter must be public to count as public, while a setter of any visibility makes a property writable. A get-only property still gives false and any field, readonly ones included, still gives true. The comment on _declared mentions the base-type loop, so it should point to where the walk now lives.

Serializer picks among the four StandardResolver instances, and those are untouched. Tests worth having would pin the member list, in order, for the Base and Derived pair under both values of _allowPrivate, for a class with one marked private field, and for the marked-but-ignored case. On the property side, I would check Writable for a get-only property, a private setter and a field, and the item type-name setting for an array, a generic list and a non-generic collection.

@@ -51,8 +51,8 @@
     internal sealed class MemberResolver : DefaultContractResolver
     {
         /// <summary>
-        /// DeclaredOnly, together with the base-type loop, collects each class's own members,
-        /// including private members of base classes.
+        /// DeclaredOnly, together with the walk in _declaredMembers, collects each class's own
+        /// members, including private members of base classes.
         /// </summary>
         private const BindingFlags _declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         private readonly bool _allowPrivate;
@@ -67,44 +67,35 @@
         /// class counts too.
         /// </summary>
         internal static bool HasRuntimeType(Type type) =>
-            type != null && type.GetCustomAttribute<RuntimeTypeAttribute>(true) != null;
+            type != null && _has<RuntimeTypeAttribute>(type);
+
+        /// <summary>
+        /// True when the member, or a type, carries the attribute itself or inherits it.
+        /// </summary>
+        private static bool _has<TAttribute>(MemberInfo m) where TAttribute : Attribute =>
+            m.GetCustomAttribute<TAttribute>(true) != null;
 
         protected override List<MemberInfo> GetSerializableMembers(Type objectType)
         {
-            var members = new List<MemberInfo>();
-            // The walk runs from the most derived class to the top and stops before object. That
-            // order is what lets the seen set keep the derived member.
-            for (Type t = objectType; t != null && t != typeof(object); t = t.BaseType)
-            {
-                members.AddRange(t.GetFields(_declared).Cast<MemberInfo>());
-                // Indexers are skipped, and a property needs a getter of any visibility.
-                members.AddRange(t.GetProperties(_declared).Where(p => p.GetIndexParameters().Length == 0 && p.GetGetMethod(true) != null));
-            }
-
             // Ignored members and delegate-typed members are removed before the opt-in check, so
             // an ignored member marked [Serializable] does not switch opt-in on.
-            members = members.Where(m => m.GetCustomAttribute<IgnoreDataMemberAttribute>() == null && m.GetCustomAttribute<JsonIgnoreAttribute>() == null
-                                         && !typeof(Delegate).IsAssignableFrom(_memberType(m))).ToList();
+            List<MemberInfo> members = _declaredMembers(objectType)
+                .Where(m => !_has<IgnoreDataMemberAttribute>(m) && !_has<JsonIgnoreAttribute>(m)
+                            && !typeof(Delegate).IsAssignableFrom(_memberType(m)))
+                .ToList();
 
             // Opt-in is decided over the whole class chain: one marked member anywhere means only
             // marked members are written, private ones included.
-            bool optIn = members.Any(m => m.GetCustomAttribute<SerializableAttribute>() != null);
-            var seen = new HashSet<string>();
-            var result = new List<MemberInfo>();
-            foreach (MemberInfo m in members)
-            {
-                // Without opt-in, compiler-generated members are left out, such as the backing
-                // fields of auto-properties, so with AllowPrivate a value is not written twice.
-                bool include = optIn
-                    ? m.GetCustomAttribute<SerializableAttribute>() != null
-                    : (_isPublic(m) || _allowPrivate) && m.GetCustomAttribute<CompilerGeneratedAttribute>() == null;
-                // The most derived member wins when a base class has one of the same name.
-                if (include && seen.Add(m.Name))
-                {
-                    result.Add(m);
-                }
-            }
-            return result;
+            bool optIn = members.Any(_has<SerializableAttribute>);
+            // Without opt-in, compiler-generated members are left out, such as the backing
+            // fields of auto-properties, so with AllowPrivate a value is not written twice.
+            IEnumerable<MemberInfo> chosen = optIn
+                ? members.Where(_has<SerializableAttribute>)
+                : members.Where(m => (_isPublic(m) || _allowPrivate) && !_has<CompilerGeneratedAttribute>(m));
+
+            // The most derived member wins when a base class has one of the same name; it comes
+            // first in its group because the walk starts at the most derived class.
+            return chosen.GroupBy(m => m.Name).Select(g => g.First()).ToList();
         }
 
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
@@ -115,15 +106,10 @@
             property.Ignored = false;
             property.Readable = true;
             // A property without any setter is still written but is not set when reading.
-            property.Writable = member is FieldInfo || ((PropertyInfo)member).GetSetMethod(true) != null;
+            property.Writable = _isWritable(member);
 
             Type type = _memberType(member);
-            // The item type is an array's element type, or the T of an IEnumerable<T> that the
-            // type is or implements. For example, List<Shape> gives Shape. A non-generic
-            // collection gives null, which HasRuntimeType treats as false.
-            Type item = type.IsArray ? type.GetElementType()
-                : type.GetInterfaces().Concat(new[] { type }).Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-                      .Select(i => i.GetGenericArguments()[0]).FirstOrDefault();
+            Type item = _itemType(type);
             // With Auto, a $type entry is written only when the value's runtime type differs from
             // the declared one.
             if (HasRuntimeType(type))
@@ -140,10 +126,53 @@
         private static Type _memberType(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
 
         /// <summary>
+        /// The item type is an array's element type, or the T of an IEnumerable&lt;T&gt; that the
+        /// type is or implements. For example, List&lt;Shape&gt; gives Shape. A non-generic
+        /// collection gives null, which HasRuntimeType treats as false.
+        /// </summary>
+        private static Type _itemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            return type.GetInterfaces().Concat(new[] { type })
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// A property counts as public only when its getter is public; GetGetMethod() without an
         /// argument returns only public getters.
         /// </summary>
         private static bool _isPublic(MemberInfo m) =>
             m is FieldInfo f ? f.IsPublic : ((PropertyInfo)m).GetGetMethod() != null;
+
+        /// <summary>
+        /// A field is always writable; a property is when it has a setter of any visibility.
+        /// </summary>
+        private static bool _isWritable(MemberInfo m) =>
+            m is FieldInfo || ((PropertyInfo)m).GetSetMethod(true) != null;
+
+        /// <summary>
+        /// The walk runs from the most derived class to the top and stops before object. Each
+        /// class gives its fields first, then its properties.
+        /// </summary>
+        private static IEnumerable<MemberInfo> _declaredMembers(Type objectType)
+        {
+            for (Type t = objectType; t != null && t != typeof(object); t = t.BaseType)
+            {
+                foreach (FieldInfo field in t.GetFields(_declared))
+                {
+                    yield return field;
+                }
+                // Indexers are skipped, and a property needs a getter of any visibility.
+                foreach (PropertyInfo p in t.GetProperties(_declared).Where(p => p.GetIndexParameters().Length == 0 && p.GetGetMethod(true) != null))
+                {
+                    yield return p;
+                }
+            }
+        }
     }
 }
